Dragging rows in the readers grid to set course order only half works. The remote boxes can't be dragged at all, even though the grid already keeps them in an order of their own. Dropping a reader onto one of a slot's extra box rows sends it to the bottom of the list instead of next to that slot. Nothing shows where a drop will land, and the grid does not scroll when you drag to its edge.

Dragging should work for remote boxes as well as readers. It should show a line where the row will go, drop exactly there, and scroll the grid near its edges.

The grid holds rows of four kinds, each told apart by its tag. A slot row has an int slot number. A further box heard on a slot has a BoxRow and sits under its slot. The one empty slot row also has an int tag. Each remote box has a string MAC. WantedRows orders slots by their SortOrder and remote boxes by their place in _boxPlaces. So both groups already have an order the operator might want to change, but only one can be changed.

OnSlotMouseDown refuses any row whose Tag is not an int, so a remote row never starts a drag. OnSlotDragOver and OnSlotDragDrop both test for typeof(int) data, so even a string could not be dropped. The empty slot row does pass the int test, which means an unused slot can be dragged and its SortOrder set through SetPlace for no purpose.

The drop target is awkward as well. OnSlotDragDrop takes the hit row and reads `gridSlots.Rows[target].Tag as int?` as the slot to insert before. Anything that is not a slot row gives null, and null puts the dragged slot at the end of the order. Take slots 1, 2 and 3 in use, with slot 2 hearing a second box, then the empty slot 4 and remotes A and B. The rows are 1, 2, Box(2), 3, 4, A, B. Dropping slot 1 on the Box(2) row today gives the order 2, 3, 1. The operator almost certainly meant "after slot 2", which is 2, 1, 3. There is also no way to say "after the last reader" except by missing the rows entirely or by dropping on a row that is not a slot in use. The drop always goes in front of the row under the pointer, whichever half of it the pointer is over.

There is a small crash too. MouseDown indexes `gridSlots.Columns[hit.ColumnIndex]` without checking it. A press on a row header gives a column index of -1, and that indexing throws.

My plan is to make dragging one consistent rule for both groups. What is carried is no longer a raw tag but a small private record holding it. Then DragOver and DragDrop can tell our own drag apart from, say, text dragged in from another program. That matters now that string tags can be dragged. A drag can start on any in-use slot row or any remote row, still never from the action button, and no longer from the empty slot row. Readers and remote boxes stay in their own groups. Slots always stand above the remote boxes in WantedRows, so dropping a reader among remote boxes, or the other way round, gives no Move effect.

One function works out where a drop lands, and three things use it: DragOver for the effect, the drop line, and DragDrop. It returns the tag of the same-kind row the moved one goes in front of, or null for the end of its group. It also returns the grid row the drop line is drawn above. On a remote row, the upper half means before that box and the lower half means before the next remote row, or the end. For slots, a box row is first walked up to its owning slot, because a slot and its extra box rows move as one block. The upper half of a slot row means before that slot. The lower half of a slot row, or any of its box rows, means before whatever slot follows the block, or the end. The empty slot row means the end of the readers. Off the rows, HitTest gives -1, and I keep today's meaning of the end of the group.

With this rule, the Box(2) example gives 2, 1, 3. Dropping slot 1 on the lower half of slot 3 finds the empty slot 4 after the block, so before is null and the order becomes 2, 3, 1. The upper half of slot 3 still gives 2, 1, 3, as today. One case needs care: dropping a row onto its own upper half. Before would then be the moved row itself. After the moved row is removed from the order, IndexOf would return -1 and the row would jump to the end. So DragDrop returns early when Before equals the moved tag. Boxed ints and strings compare by value through Equals, so this holds for both kinds.

For slots, the reordering itself stays as it is: the slot numbers in use in row order, the moved one reinserted, and SetPlace numbering them from one. I pull the in-use test out into a helper, because the drag start, the drop function and the order all need it.

For remote boxes the new order goes into _boxPlaces, which is what WantedRows sorts by. Only visible remote devices have rows. _boxPlaces probably also holds boxes not shown right now, and PlaceRemoteBox gives new ones Max()+1. Numbering only the visible ones from one could give a hidden box the same place as a visible one, and the order would be muddled when it reappears. So the visible ones take places 1 to n in their new order, and the rest follow in their old relative order. Places stay unique, and PlaceRemoteBox's Max()+1 still gives a new box the next place.

After the rebuild I also call RefreshRemoteRows. BuildSlotRows fills a remote row with only its row number, its MAC and a blank link, so without the refresh the moved box would look empty until the next refresh. RefreshTimingPoints is still called as before.

The drop line is painted on the grid's Paint event. I considered wiring a handler for the whole life of the form, but that wiring belongs to the designer and the constructor. DoDragDrop is modal and only returns once the drag is over, so MouseMove can attach the Paint and DragLeave handlers just before it and detach them in a finally block. That keeps all of this inside the drag section. The line is the row's top edge, or the bottom of the last row when the drop goes past every row. It is drawn in Brand.Ink at two logical pixels. A row scrolled out of view gives an empty display rectangle, and then nothing is drawn. The grid is only invalidated when the line actually moves. DragLeave clears the line, and so does the end of the drag however it ends.

DragOver fires repeatedly while the pointer hovers. That lets it scroll the grid one row at a time whenever the pointer is within sixteen logical pixels of the top of the rows or of the bottom of the grid. It only does so while there are rows hidden in that direction. Without this, a long list could not be reordered in one drag.

MouseDown now checks that hit.ColumnIndex is not negative before reading the column name, so a press on a row header no longer throws.

To test this, a remote box dropped first should get place 1. The others, including any hidden ones, should follow with unique places, and WantedRows should then list that box first. A reader dropped on the Box(2) row should land right after slot 2. Dropping a row on its own upper half should change nothing. A remote row dropped onto a reader row should be refused.

@@ -670,15 +670,25 @@
 
     // ----- Dragging readers into course order ---------------------------------------------
 
+    /// <summary>What is carried while a row is dragged: the tag of a slot row or of a remote box row.</summary>
+    private sealed record DraggedRow(object Tag);
+
     private Rectangle _dragFrom = Rectangle.Empty;
     private int _dragRow = -1;
 
+    /// <summary>The grid row the drop line is drawn above while dragging; the row count for below the last, -1 for none.</summary>
+    private int _dropLine = -1;
+
+    private bool InUse(int slotNumber)
+        => _fleet.Slots[slotNumber - 1].IsConfigured || _fleet.Slots[slotNumber - 1].DeviceKey is not null;
+
     private void OnSlotMouseDown(object? sender, MouseEventArgs e)
     {
         var hit = gridSlots.HitTest(e.X, e.Y);
-        // Only a slot row is dragged, and not from its button.
-        if (e.Button != MouseButtons.Left || hit.RowIndex < 0 || gridSlots.Rows[hit.RowIndex].Tag is not int
-            || gridSlots.Columns[hit.ColumnIndex].Name == ColumnAction)
+        // Only a slot in use or a remote box is dragged, and not from its button.
+        if (e.Button != MouseButtons.Left || hit.RowIndex < 0
+            || !(gridSlots.Rows[hit.RowIndex].Tag is string || gridSlots.Rows[hit.RowIndex].Tag is int n && InUse(n))
+            || (hit.ColumnIndex >= 0 && gridSlots.Columns[hit.ColumnIndex].Name == ColumnAction))
         {
             _dragFrom = Rectangle.Empty;
             return;
@@ -698,39 +708,215 @@
         }
 
         _dragFrom = Rectangle.Empty;
-        gridSlots.DoDragDrop(gridSlots.Rows[_dragRow].Tag!, DragDropEffects.Move);
+        // The drag runs until it ends, so the line is only painted while it lasts.
+        gridSlots.Paint += PaintDropLine;
+        gridSlots.DragLeave += OnSlotDragLeave;
+        try
+        {
+            gridSlots.DoDragDrop(new DraggedRow(gridSlots.Rows[_dragRow].Tag!), DragDropEffects.Move);
+        }
+        finally
+        {
+            gridSlots.Paint -= PaintDropLine;
+            gridSlots.DragLeave -= OnSlotDragLeave;
+            ShowDropLine(-1);
+        }
     }
 
     private void OnSlotDragOver(object? sender, DragEventArgs e)
-        => e.Effect = e.Data?.GetDataPresent(typeof(int)) == true ? DragDropEffects.Move : DragDropEffects.None;
-
-    /// <summary>Puts the dragged reader where it was dropped, and numbers every slot in the new order.</summary>
+    {
+        if (e.Data?.GetData(typeof(DraggedRow)) is not DraggedRow dragged)
+        {
+            e.Effect = DragDropEffects.None;
+            ShowDropLine(-1);
+            return;
+        }
+
+        var at = gridSlots.PointToClient(new Point(e.X, e.Y));
+        ScrollWhileDragging(at);
+        var place = DropPlaceAt(dragged.Tag, at);
+        e.Effect = place is null ? DragDropEffects.None : DragDropEffects.Move;
+        ShowDropLine(place?.Line ?? -1);
+    }
+
+    private void OnSlotDragLeave(object? sender, EventArgs e) => ShowDropLine(-1);
+
+    /// <summary>
+    /// Puts the dragged reader or remote box where the line showed, and numbers its kind in the new
+    /// order: slots by their place, remote boxes by theirs.
+    /// </summary>
     private void OnSlotDragDrop(object? sender, DragEventArgs e)
     {
-        if (e.Data?.GetData(typeof(int)) is not int moved)
-        {
-            return;
-        }
-
-        var at = gridSlots.PointToClient(new Point(e.X, e.Y));
-        var target = gridSlots.HitTest(at.X, at.Y).RowIndex;
-        var order = gridSlots.Rows.Cast<DataGridViewRow>()
-            .Select(static r => r.Tag).OfType<int>()
-            .Where(n => _fleet.Slots[n - 1].IsConfigured || _fleet.Slots[n - 1].DeviceKey is not null)
-            .ToList();
-        order.Remove(moved);
-        var before = target < 0 ? null : gridSlots.Rows[target].Tag as int?;
-        var index = before is { } b && order.IndexOf(b) is >= 0 and var i ? i : order.Count;
-        order.Insert(index, moved);
-
-        for (var place = 0; place < order.Count; place++)
-        {
-            _fleet.SetPlace(order[place], place + 1);
+        ShowDropLine(-1);
+        if (e.Data?.GetData(typeof(DraggedRow)) is not DraggedRow { Tag: var moved }
+            || DropPlaceAt(moved, gridSlots.PointToClient(new Point(e.X, e.Y))) is not { } place
+            || Equals(place.Before, moved))
+        {
+            return;
+        }
+
+        if (moved is string mac)
+        {
+            var remotes = gridSlots.Rows.Cast<DataGridViewRow>().Select(static r => r.Tag).OfType<string>().ToList();
+            remotes.Remove(mac);
+            remotes.Insert(place.Before is string b && remotes.IndexOf(b) is >= 0 and var i ? i : remotes.Count, mac);
+
+            // Boxes not shown now keep their order after those shown, so no two share a place.
+            var others = _boxPlaces.OrderBy(static p => p.Value).Select(static p => p.Key)
+                .Where(k => !remotes.Contains(k)).ToList();
+            var all = remotes.Concat(others).ToList();
+            for (var at = 0; at < all.Count; at++)
+            {
+                _boxPlaces[all[at]] = at + 1;
+            }
+        }
+        else if (moved is int number)
+        {
+            var order = gridSlots.Rows.Cast<DataGridViewRow>()
+                .Select(static r => r.Tag).OfType<int>()
+                .Where(InUse)
+                .ToList();
+            order.Remove(number);
+            order.Insert(place.Before is int b && order.IndexOf(b) is >= 0 and var i ? i : order.Count, number);
+
+            for (var at = 0; at < order.Count; at++)
+            {
+                _fleet.SetPlace(order[at], at + 1);
+            }
+        }
+        else
+        {
+            return;
         }
 
         BuildSlotRows();
+        RefreshRemoteRows();
         SelectRowByTag(moved);
         RefreshTimingPoints();
+    }
+
+    /// <summary>
+    /// Where a dragged row would land if dropped at a point in the grid: the row of its own kind it
+    /// goes in front of (null for the end of its kind), and the grid row the drop line is drawn above.
+    /// Null among rows of the other kind, since readers always stand above the remote boxes.
+    /// </summary>
+    private (object? Before, int Line)? DropPlaceAt(object moved, Point client)
+    {
+        var remote = moved is string;
+        var hit = gridSlots.HitTest(client.X, client.Y).RowIndex;
+        if (hit < 0)
+        {
+            // Off the rows: the end of the moved row's own kind.
+            return (null, EndLine(remote));
+        }
+
+        var tag = gridSlots.Rows[hit].Tag;
+        var bounds = gridSlots.GetRowDisplayRectangle(hit, false);
+        var lower = client.Y >= bounds.Top + bounds.Height / 2;
+        if (remote)
+        {
+            if (tag is not string mac)
+            {
+                return null;
+            }
+
+            if (!lower)
+            {
+                return (mac, hit);
+            }
+
+            var next = hit + 1 < gridSlots.Rows.Count ? gridSlots.Rows[hit + 1].Tag as string : null;
+            return (next, hit + 1);
+        }
+
+        if (tag is string)
+        {
+            return null;
+        }
+
+        // A box row goes with the slot above it: a slot and its boxes move as one.
+        var slotRow = hit;
+        while (slotRow > 0 && gridSlots.Rows[slotRow].Tag is BoxRow)
+        {
+            slotRow--;
+        }
+
+        if (gridSlots.Rows[slotRow].Tag is not int number || !InUse(number))
+        {
+            // The empty slot row: the end of the readers.
+            return (null, EndLine(false));
+        }
+
+        if (slotRow == hit && !lower)
+        {
+            return (number, hit);
+        }
+
+        var after = slotRow + 1;
+        while (after < gridSlots.Rows.Count && gridSlots.Rows[after].Tag is BoxRow)
+        {
+            after++;
+        }
+
+        return (after < gridSlots.Rows.Count && gridSlots.Rows[after].Tag is int n && InUse(n) ? n : (object?)null, after);
+    }
+
+    /// <summary>The grid row just past the last of the readers in use and their boxes, or of the remote boxes.</summary>
+    private int EndLine(bool remote)
+    {
+        var rows = gridSlots.Rows.Cast<DataGridViewRow>().ToList();
+        return rows.FindLastIndex(r => remote ? r.Tag is string : r.Tag is BoxRow || (r.Tag is int n && InUse(n))) + 1;
+    }
+
+    /// <summary>Scrolls a row at a time while a drag hovers near the top or bottom of the grid.</summary>
+    private void ScrollWhileDragging(Point client)
+    {
+        var first = gridSlots.FirstDisplayedScrollingRowIndex;
+        if (first < 0)
+        {
+            return;
+        }
+
+        var edge = this.LogicalToDeviceUnits(16);
+        var top = gridSlots.ColumnHeadersVisible ? gridSlots.ColumnHeadersHeight : 0;
+        if (client.Y < top + edge && first > 0)
+        {
+            gridSlots.FirstDisplayedScrollingRowIndex = first - 1;
+        }
+        else if (client.Y > gridSlots.ClientSize.Height - edge
+            && first + gridSlots.DisplayedRowCount(false) < gridSlots.Rows.Count)
+        {
+            gridSlots.FirstDisplayedScrollingRowIndex = first + 1;
+        }
+    }
+
+    private void ShowDropLine(int line)
+    {
+        if (_dropLine != line)
+        {
+            _dropLine = line;
+            gridSlots.Invalidate();
+        }
+    }
+
+    /// <summary>Draws the line where a dragged row would go, over the grid once it has painted.</summary>
+    private void PaintDropLine(object? sender, PaintEventArgs e)
+    {
+        if (_dropLine < 0 || gridSlots.Rows.Count == 0)
+        {
+            return;
+        }
+
+        var below = _dropLine >= gridSlots.Rows.Count;
+        var bounds = gridSlots.GetRowDisplayRectangle(below ? gridSlots.Rows.Count - 1 : _dropLine, false);
+        if (bounds.Height == 0)
+        {
+            return;
+        }
+
+        var y = below ? bounds.Bottom - 1 : bounds.Top;
+        using var pen = new Pen(Brand.Ink, this.LogicalToDeviceUnits(2));
+        e.Graphics.DrawLine(pen, 0, y, gridSlots.ClientSize.Width, y);
     }
 
     // ----- Settings -----------------------------------------------------------------------
